The running count of key presses only reaches PlayerPrefs when the game quits normally or when the game's own saving code asks for it. If the process crashes or is killed, every press since the last such moment is lost, and a long session can vanish from the total. Please have the count saved on its own from time to time during play, and also when the game window loses focus. An unchanged count should not be written again. It should be possible to adjust the timed saving, or turn it off, on the Global object.

The count lives in the static opCounter. Initialize reads it from PlayerPrefs under the key "opCounter", Update raises it by one on a frame where GameMain.isRunning holds and Input.anyKeyDown is true, and SaveOpCounter writes it back and flushes. The file's opening comment says the write happens on quit, and I know that GameSave also calls SaveOpCounter. Between those moments the number exists only in memory.

That is the whole cause of the gap. A normal quit is covered, but a crash, a forced kill or a power cut runs no quit handler. Nothing in Update limits how old the stored number may become, so the loss grows with the time since the last explicit save.

Take a stored value of 1000 and a session that starts from it. The player reaches 1250 after five minutes and 1400 after a little over eight, and then the process dies without a game save in between. Under the present lines the next start reads 1000 again and 400 presses are gone. With a save every 300 seconds, the stored value becomes 1250 at the five-minute mark, so the next start reads 1250 and only the last 150 are lost.

The simplest alternative would be to call SaveOpCounter right where opCounter is incremented. That loses nothing, but it puts a PlayerPrefs.Save on every frame with a key press, and that call flushes preferences to storage on the main thread. In a game where keys go down constantly, this is the wrong price for a statistic. A bounded loss with at most one timed write per interval is a better trade, so I add a timed check, AutoSaveOpCounter, just after the counting in Update.

For the clock, timeSinceStart is the tempting candidate since the class already keeps it. However, the opening comment ties that value to per-frame work for shaders, and a frame-driven clock can drift from the wall clock when time is scaled or frames are long. What I want to bound is real time at risk, so I use Time.realtimeSinceStartup. Its float precision is ample for an interval of minutes, even after a day of running.

The second trigger is losing focus. Players often switch away just before they end a stuck process, and a short write is least noticeable when the window is no longer in front. OnApplicationFocus already receives the flag and resets the input axes in both directions. I leave those resets exactly as they are and add a save only for the case where focus is false.

Both triggers need to avoid pointless writes, so I keep savedOpCounter, the value known to be stored. Initialize sets it to what it has just loaded, and SaveOpCounter updates it after a successful write. If the player sits in a menu and the count stays at 1250, neither the timer nor repeated switching between windows touches PlayerPrefs again. The comparison also covers an early focus event: before the stored count is loaded, both statics are 0, so they match and a real total cannot be overwritten with zero.

SaveOpCounter itself keeps its contract. It still writes unconditionally and flushes, under the same key and as the same integer, so GameSave and the quit path get what they get today. It now also restarts the interval, which means a game save postpones the next timed write instead of being followed by a redundant one. The conditional behaviour sits in a separate private helper, because adding the check to the public method would quietly change what its callers asked for.

The order inside SaveOpCounter matters now that Update can reach it. I record the time before the write and the saved value after it. If PlayerPrefs throws, the time has already moved on, so the timer tries again after another interval rather than throwing on every frame, while savedOpCounter still differs and the retry does happen. With the time recorded last, one failing store would turn into an exception per frame.

The interval becomes a public instance field, opCounterSaveInterval, next to debugTextureMemory, so it can be tuned on the prefab that Initialize instantiates. A prefab that has no value for it takes the initializer, 300 seconds. Zero or a negative number turns off the timed save only. The focus save stays, since it is rare and cheap and does not depend on any interval. One small consequence of measuring from the last save is that after a long idle stretch the first new press is written at once, and then a full interval passes before the next timed write. That keeps the loss within the interval, give or take a frame.

There is one side effect to accept knowingly: PlayerPrefs.Save flushes everything pending, not just this key. If some other code has set a preference without saving it yet, that value may reach storage earlier than before. It would probably be flushed on quit anyway, so I see no harm in it, but it should be remembered if a setting ever relies on staying unsaved. The opening comment also needs to change, because it describes quitting as the moment the count is saved.

A test should pin down the boundaries. If the last save is at 12 seconds and the interval is 300, a changed count is not written at 311 seconds and is written at 312, because the check returns only while the elapsed time is strictly below the interval. An unchanged count is not written at either time. An interval of 0 never writes from Update, yet losing focus with a changed count still does, and gaining focus never does. Finally, a direct SaveOpCounter call must write even when nothing has changed, and must push the next timed save a full interval ahead.

@@ -3,9 +3,10 @@
  * and language. It then creates a persistent "Global" object, and that object's GlobalObject
  * component becomes the static inst. Each frame it sends shaders a time vector and an int buffer
  * holding the game tick, split into two 31-bit halves, plus a warning mask. It also counts key
- * presses while the game runs. On quit it saves the language and that count to PlayerPrefs and
- * releases the compute buffer. LoadVersions reads a version file and copies the newest valid build
- * number into GameConfig.gameVersion.
+ * presses while the game runs. That count is saved to PlayerPrefs at a regular interval and when
+ * the window loses focus, if it has changed, so a crash loses little of it. On quit it saves the
+ * language and the count to PlayerPrefs and releases the compute buffer. LoadVersions reads a
+ * version file and copies the newest valid build number into GameConfig.gameVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private static ComputeBuffer shaderInt32ArgBuffer;
     public static int[] shaderInt32ArgArray;
     public ulong debugTextureMemory = 0L;
+
+    // Real seconds between automatic saves of opCounter. Zero or less turns the timed save off;
+    // the save on losing focus stays active.
+    public float opCounterSaveInterval = 300f;
+
+    // The count that PlayerPrefs is known to hold. An automatic save is skipped while opCounter
+    // still equals it.
+    private static int savedOpCounter;
+
+    // Time.realtimeSinceStartup at the last save attempt, or at startup if there was none.
+    private static float lastOpCounterSaveTime;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Initialize()
@@ -74,6 +86,10 @@
         SetShaderGlobalVars();
         
         opCounter   = PlayerPrefs.GetInt("opCounter", 0);
+        // The loaded count is already stored, so the first automatic save waits for a key press
+        // and a full interval.
+        savedOpCounter = opCounter;
+        lastOpCounterSaveTime = Time.realtimeSinceStartup;
         
         LoadVersions();
     }
@@ -93,6 +109,7 @@
         {
             opCounter++;
         }
+        AutoSaveOpCounter();
 
     }
 
@@ -152,6 +169,12 @@
     {
         Input.ResetInputAxes();
         VFInput.ResetAllAxes();
+        // Players often switch away before they end a stuck process, which never reaches
+        // OnApplicationQuit.
+        if (!focus)
+        {
+            SaveOpCounterIfChanged();
+        }
     }
 
     /// <summary>
@@ -174,10 +197,39 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes opCounter to PlayerPrefs at once, changed or not, and restarts the interval of the
+    /// timed save.
+    /// </summary>
     public static void SaveOpCounter()
     {
+        // The time is taken before the write, so a write that throws is tried again after another
+        // interval and not on every frame.
+        lastOpCounterSaveTime = Time.realtimeSinceStartup;
         PlayerPrefs.SetInt("opCounter", opCounter);
         PlayerPrefs.Save();
+        savedOpCounter = opCounter;
+    }
+
+    /// <summary>
+    /// Saves opCounter only if it differs from the count that PlayerPrefs is known to hold.
+    /// </summary>
+    private static void SaveOpCounterIfChanged()
+    {
+        if (opCounter == savedOpCounter) return;
+        SaveOpCounter();
+    }
+
+    /// <summary>
+    /// Called every frame. Saves a changed opCounter once opCounterSaveInterval real seconds have
+    /// passed since the last save.
+    /// </summary>
+    private void AutoSaveOpCounter()
+    {
+        if (opCounterSaveInterval <= 0f) return;
+        // Real time is used because timeSinceStart follows Time.deltaTime, which is scaled.
+        if (Time.realtimeSinceStartup - lastOpCounterSaveTime < opCounterSaveInterval) return;
+        SaveOpCounterIfChanged();
     }
 
     public static void LoadVersions()
